When a cashier test fails, the report often does not say what went wrong. A missing API call or an account value that never arrives shows up only as a false condition. A printout without a screen surfaces as an index error. A gateway page that makes no reports at all passes through the payment step unchecked. A failure while the cashier is being opened also leaves its harness running. Each of these should fail at the step that broke and say what was expected and what was found, and the harness should be cleaned up. Passing tests must keep passing, and no check may get weaker.

The common thread here is that these tests check the right things but throw away the evidence when a check fails. `Got` waits on the server's log and returns a bool, and its callers wrap it in `Assert.True`. When the line never comes, the failure only says that true was expected and false was found. A reader has to open the test to learn which call was missing, and still does not know what the server received instead.

That second part matters most for the starts that pin JSON fields as well as an API name. If the request arrives with its fields in another order, `Got` returns false exactly as it does when nothing arrives. Those are very different faults, and the lines the server recorded tell them apart at once. So I want the failure to carry both the start that was waited for and the recorded lines.

I know of no accessor for the whole log that I could rely on, but the predicate given to `WaitForReceived` is already handed the lines. I can collect them there as it looks at them. The wait probably goes over the same lines more than once, and perhaps on another thread, so I keep each distinct line once and guard the list with a lock. The cost is that a call repeated with an identical body appears once in the message, which is fine for a diagnosis.

I considered turning `Got` into a void assertion under a new name. That would mean touching every caller for no gain in what a failure says. Making the assertion inside `Got` and still returning the result leaves `Assert.True(Got(...))` valid wherever it stands, and the comment on the method can say that a miss fails there. The 10 s limit and the `StartsWith` comparison stay as they are, so a test that finds its line today finds it afterwards too.

Take a withdrawal whose cancel never reaches the server. Today `Assert.True(Got(app, "API CancelPendingRequest"))` reports a bare false. With the new lines the message says that the server recorded no line starting with "API CancelPendingRequest" within 10 s, and the recorded lines follow. If the log is empty, it says "(nothing)" rather than ending in a blank.

`OpenCashier` has two problems. It splits the printout of the tap on "now: " and takes element 1, so a printout without that marker raises an `IndexOutOfRangeException`, which says nothing about the app. For a printout such as "no such element", the split yields one piece and the index fails. Checking for the marker first lets the failure show that printout whole. When the marker is there, the same text goes into the same `StartsWith` check as before.

The other problem in `OpenCashier` is cleanup. The harness is created inside the method, and a test can only dispose it once it has been returned. If either check throws, nobody holds the harness, and it is left running. I catch whatever is thrown, call `Dispose` and rethrow with a bare `throw`, so the original failure is the one reported. A `using` would be wrong here, because it would also dispose the harness on success.

`PayOnGatewayPage` has the most worrying gap, because it can succeed without doing anything. It loops over the matches of the report pattern, and a page with no such call yields no matches, so the method returns quietly and the trouble surfaces only in some later check. I require at least one report whose argument starts with TransID before the loop begins, since that is the one carrying the payment's result. For a page whose only report is `report("hello")`, today the loop replays it and returns. Afterwards the method fails up front and prints the page.

The fetch in the same method reads `.Result`, so a refused connection or an error status arrives wrapped in an `AggregateException`, with no mention of which page was asked for. Waiting through `GetAwaiter().GetResult()` gives the `HttpRequestException` itself, and I rethrow it as an `InvalidOperationException` that names the address and keeps the cause as its inner exception. I catch only that type; a timeout or a programming error should travel up untouched.

The address comes from a regex match in the deposit test, and `Groups[1].Value` of a failed match is simply an empty string. The `StartsWith` check just above can pass while the web view line has no address, and the fetch then complains about an invalid address far from the cause. Asserting `Success` and printing the screen puts the failure where it belongs. With an address present, `url` has the same value as now.

The last two are the account waits. After a cancelled withdrawal, the test spins until `PlayerChip` is 25000 and asserts the bool. If the money is still held and the account has 24000, the report is only a false. I keep the spin purely as the wait and follow it with `Assert.Equal`, so the failure shows 25000 expected and 24000 found. The e-mail wait gets the same treatment, so an address still at its old value is printed next to "p1@example.org".

A shared generic helper for those two waits is tempting, but mixing an integer literal with whatever numeric type `PlayerChip` has makes type inference fragile, and two plain lines read well enough. Reading the account again after the wait is no looser: the value has to be right at that moment, not just at some instant during the spin. No new test is needed, as the existing cases run through every one of these paths. What remains is to run them all and, once, to break a start string by hand and read the message.

@@ -8,6 +8,7 @@
  * loop. Each test disposes its harness, which stops the server and deletes the data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,25 +34,69 @@
         static AppHarness OpenCashier()
         {
             var app = AppHarness.LoggedIn("player1", "pass123");
-            Assert.StartsWith("modal CashierHomePage", app.Run("tap btnCashier").Split("now: ")[1]);
-            Assert.Contains("TransactionList", app.ShowUntil("TransactionList"));
-            return app;
+            try
+            {
+                string tapped = app.Run("tap btnCashier");
+                Assert.True(tapped.Contains("now: "), "Tapping btnCashier printed no screen:\n" + tapped);
+                Assert.StartsWith("modal CashierHomePage", tapped.Split("now: ")[1]);
+                Assert.Contains("TransactionList", app.ShowUntil("TransactionList"));
+                return app;
+            }
+            catch
+            {
+                // No test holds the harness yet, so a failure here must dispose it.
+                app.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Waits up to 10 s for a server log line starting with start. A start such as "API Name {"
         /// plus the first JSON fields also pins those fields and their order in the request body.
+        /// A line that never comes fails the test in here, with the lines the server did record.
         /// </summary>
-        static bool Got(AppHarness app, string start) => app.Server.WaitForReceived(l => l.StartsWith(start), TimeSpan.FromSeconds(10));
+        static bool Got(AppHarness app, string start)
+        {
+            // The wait may look at a line more than once, and from another thread, so each
+            // distinct line is kept once and the list is locked.
+            var recorded = new List<string>();
+            bool found = app.Server.WaitForReceived(l =>
+            {
+                lock (recorded)
+                {
+                    if (!recorded.Contains(l)) recorded.Add(l);
+                }
+                return l.StartsWith(start);
+            }, TimeSpan.FromSeconds(10));
+            string lines;
+            lock (recorded)
+            {
+                lines = recorded.Count == 0 ? "(nothing)" : string.Join("\n", recorded);
+            }
+            Assert.True(found, "The server recorded no line starting with \"" + start + "\" within 10 s. It recorded:\n" + lines);
+            return found;
+        }
 
         /// <summary>The payment page's button, as its script reports each line to the app's bridge (the "payumoney:" navigation).</summary>
         static void PayOnGatewayPage(AppHarness app, string url)
         {
             // The page is fetched as the phone's web view would fetch it. It is HTML-decoded first
             // so that quotes written as entities still match the report pattern below.
-            string html = WebUtility.HtmlDecode(new HttpClient().GetStringAsync(url).Result);
+            string html;
+            try
+            {
+                html = WebUtility.HtmlDecode(new HttpClient().GetStringAsync(url).GetAwaiter().GetResult());
+            }
+            catch (HttpRequestException e)
+            {
+                throw new InvalidOperationException("The gateway page " + url + " could not be fetched: " + e.Message, e);
+            }
             // One match for each report("...") call, in page order; group 1 holds its argument.
-            foreach (Match report in Regex.Matches(html, "report\\(\"([^\"]*)\"\\)"))
+            var reports = Regex.Matches(html, "report\\(\"([^\"]*)\"\\)").Cast<Match>().ToList();
+            // A page without the payment's result must fail here: with no report at all, the loop
+            // below would check nothing.
+            Assert.True(reports.Any(r => r.Groups[1].Value.StartsWith("TransID")), "The gateway page " + url + " makes no TransID report:\n" + html);
+            foreach (Match report in reports)
             {
                 // The popup stack and the web view must be touched on the UI thread. Invoke posts
                 // the work and blocks until it has run, rethrowing anything it throws.
@@ -95,7 +140,9 @@
             app.Run("tap btnDeposit");
             string gateway = app.ShowUntil("WebView DepositMoney");
             Assert.StartsWith("popup DepositWebView", gateway);
-            string url = Regex.Match(gateway, "WebView DepositMoney (\\S+)").Groups[1].Value;
+            Match address = Regex.Match(gateway, "WebView DepositMoney (\\S+)");
+            Assert.True(address.Success, "The deposit page shows no address for its web view:\n" + gateway);
+            string url = address.Groups[1].Value;
             // The amount travels as the string "5000", with the promo code typed before tapping.
             Assert.True(Got(app, "API GetDepositAmount {\"UserId\":101,\"SkinId\":1,\"NickName\":\"player1\",\"IPAddress\":\"127.0.0.1\",\"Amount\":\"5000\",\"PromoCode\":\"WELCOME\""));
             PayOnGatewayPage(app, url);
@@ -172,7 +219,9 @@
             app.Run("tap BtnYes");
             Assert.True(Got(app, "API CancelPendingRequest"));
             // Cancelling gives the 1,000 back: 24,000 + 1,000 = 25,000 on the server.
-            Assert.True(SpinWait.SpinUntil(() => app.Server.FindAccount("player1").PlayerChip == 25000, TimeSpan.FromSeconds(10)));
+            // The spin only waits; Assert.Equal then reports the balance held if it is another.
+            SpinWait.SpinUntil(() => app.Server.FindAccount("player1").PlayerChip == 25000, TimeSpan.FromSeconds(10));
+            Assert.Equal(25000, app.Server.FindAccount("player1").PlayerChip);
             app.Run("tap DashboardBox");
             Assert.Contains("\"Withdraw cancelled\"", app.ShowUntil("Withdraw cancelled"));
 
@@ -314,7 +363,9 @@
             app.Run("tap btnChangeEmail");
             Assert.True(Got(app, "API ChangeEmailAddress"));
             // The server's account must hold the new address, not only the screen.
-            Assert.True(SpinWait.SpinUntil(() => app.Server.FindAccount("player1").EmailId == "p1@example.org", TimeSpan.FromSeconds(10)));
+            // The spin only waits; Assert.Equal then reports the address held if it is another.
+            SpinWait.SpinUntil(() => app.Server.FindAccount("player1").EmailId == "p1@example.org", TimeSpan.FromSeconds(10));
+            Assert.Equal("p1@example.org", app.Server.FindAccount("player1").EmailId);
             Assert.Contains("E-mail address changed.", app.ShowUntil("E-mail address changed."));
 
             // The new address is not verified yet: Bind E-mail asks for its code.
